The cultivation home screen receives the minimum, maximum and current experience from the server, but only exposes them as three raw numbers. The view cannot show how far the player is through the current realm without doing arithmetic in the bindings. It should also offer a ready-made 0–1 experience ratio for a progress bar and a matching percentage text, both refreshed whenever new cultivation data arrives.

When the cultivation init reply comes in, On初始化 reads minExp, maxExp and currentExp from keys 1 to 3. It copies them into 最小经验值, 最大经验值 and 当前修为, and derives nothing from them. The only progress value the view exposes is 进度条, and that belongs to the local cycle countdown, not to experience. A UI that wants an experience bar has to compute (current − min) / (max − min) itself. Data binding is a poor place for that, because the bound properties are plain values with no converter logic in this class.

The natural home for the calculation is On初始化 itself, since that reply is the one place in this class where all three inputs change together. I will compute the ratio there, after the 是否满级 flag is settled, and store it in two new bindable properties. One is a float ratio and the other a percentage string, and both go through SetProperty like every other property here. I could instead make the ratio a getter over 当前修为, 最小经验值 and 最大经验值. However, SetProperty only notifies for the property being set, so a computed getter would never tell the bindings it changed. Setting the values explicitly keeps the notification model the class already uses.

Edge cases need care. currentExp is a long while the bounds are ints, so I widen the range to long before subtracting, which avoids int overflow for large bounds. If the range is zero, a division would produce infinity or NaN. In that case the ratio is 1 when 是否满级 is already true, since a zero cultivation cost marks the top level, and 0 otherwise. Experience can also run past the maximum or sit below the minimum, so the ratio is clamped with Mathf.Clamp01. UnityEngine is already imported. The text uses one decimal place followed by a percent sign.

Some examples. With minExp 100, maxExp 300 and currentExp 150, the present code only shows the three numbers. The new lines give a ratio of 50 / 200 = 0.25 and the text "25.0%". With currentExp 350 in the same realm, the raw ratio 1.25 is clamped to 1 and shows "100.0%". With minExp and maxExp both 0 and lingqi 0, 是否满级 is set just before the calculation, so the ratio is 1 rather than a division by zero.

Nothing else about the reply handling changes. The keys read, the order of assignments to the existing properties and the countdown reset stay as they are. The new call sits just before _endSecond is assigned. A test should cover three things: a normal mid-range value, a value clamped at either end, and the zero-range case both with and without the full-level flag.

@@ -118,6 +118,7 @@
          }
         
         
+         更新经验进度(minExp, maxExp, currentExp);
          _endSecond = endSecond;
          remainSecond = remainTime;
 
@@ -355,6 +356,26 @@
     private int _符篆加速值;
     private int _阵法加速值;
     private int _羁绊加速值;
+    private float _经验进度;
+    private string _经验进度文本;
+
+    /// <summary>
+    /// Works out how far current experience lies between the realm's min and max, as a 0..1 ratio
+    /// and a one-decimal percentage text. An empty range shows full only at max level.
+    /// </summary>
+    void 更新经验进度(int minExp, int maxExp, long currentExp)
+    {
+        long range = (long)maxExp - minExp;
+        if (range <= 0)
+        {
+            经验进度 = 是否满级 ? 1f : 0f;
+        }
+        else
+        {
+            经验进度 = Mathf.Clamp01((float)(currentExp - minExp) / range);
+        }
+        经验进度文本 = string.Format("{0:0.0}%", 经验进度 * 100);
+    }
 
     void On查询修炼加速按钮()
     {
@@ -600,4 +621,16 @@
         get => _羁绊加速值;
         set => SetProperty(ref _羁绊加速值, value);
     }
+
+    public float 经验进度
+    {
+        get => _经验进度;
+        set => SetProperty(ref _经验进度, value);
+    }
+
+    public string 经验进度文本
+    {
+        get => _经验进度文本;
+        set => SetProperty(ref _经验进度文本, value);
+    }
 }
